The navigation map can only be left by finishing it. Once StartMinigame runs, the camera stays on the map and input stays in UI mode until stage 2 is solved, so a player who wants to step away is stuck. The display is also weak. It shows only the stage 2 objective and never the route picked so far, and it would say nothing useful on a return visit. Players should be able to leave the map with Escape and come back later to the same stage and route, with the display showing the objective and the route chosen so far.

Today the only way out of the minigame is EndMinigame, and the only caller in this class is the stage 2 branch of NextStage. StartMinigame tweens the camera to Camanchor, switches InputManager to UI mode, sets active and shows the Hint. After that, Update reacts to nothing but the right mouse button, which steps back along the route. Nothing returns the camera to the player or restores play mode until the puzzle is solved. A player who opens the map by accident, or wants to look around first, has no exit.

The text shown is just as thin. StartMinigame always writes the stage 1 objective into debugdisplay, and NextStage overwrites it with the stage 2 objective when the stage changes. If there were a way to leave and come back, StartMinigame would show the stage 1 text even when the player is already in stage 2. In stage 2 the player builds a route node by node, and the only feedback is which nodes are visible and which one is highlighted. RouteStack holds the full path from rootnode, but nothing ever shows it.

I want three things. Escape closes the map without touching progress. Interacting again resumes at the same stage with the same route. The display is rebuilt from the current state each time: the stage 1 objective in stage 1, and in stage 2 the stage 2 objective plus a line naming the route from the root outwards. Because the display comes from state and not from one-off writes, resuming is correct for free.

To leave, I add a public LeaveMinigame. It returns early when the map isn't open, then calls EndMinigame and clears debugdisplay. EndMinigame already does exactly the camera, input and Hint work needed, so reusing it keeps the two exits identical. I leave stagecount, RouteStack, CurrentOptions and the visible nodes alone on purpose, because that is the progress being kept. Update gets an early return when not active, then handles Mouse1 as before and Escape by calling LeaveMinigame. The right-click behaviour is unchanged, since DeSelectNode was only ever reached while active. Escape may also be bound elsewhere, for a pause menu for example. That still has to be checked, but the minigame only reacts while it is open.

StartMinigame needs a guard. A second interaction while active would call ToggleUIMode again and restart the tweens. An interaction after the puzzle is solved would reopen a finished map. NextStage already moves the object to layer 0 at the end, which probably keeps the Interactable from firing, but the class should not depend on that. So StartMinigame returns when active is true or when stagecount is past 2.

Leaving right after opening exposes a camera problem. StartMinigame starts one-second DOMove and DORotateQuaternion tweens toward Camanchor. Pressing Escape half a second later would start a second pair toward the player's anchor while the first pair is still running, and the two would fight over the transform. I put both camera moves into one MoveCamera(anchor) helper. It calls DOKill on the camera transform before starting the new tweens, and both StartMinigame and EndMinigame use it. The finishing path now also kills any leftover tween, which is harmless.

The display is rebuilt by a private RefreshDisplay. With stagecount at 1 it writes the stage 1 objective. Past 2 it writes the empty string, matching what the finish branch already leaves. In stage 2 it writes the stage 2 objective, a newline, and a route line. The route line comes from a small DescribeRoute. A Stack enumerates newest first, so I insert each name at the front of a list and join the list with " > " behind "Route: ". The two objective strings become constants with exactly their current text, spelling and trailing space included, so nothing the player reads changes wording.

The natural place to refresh is the end of SelectNode, after ManualSelectHighlight. Every route change goes through SelectNode. That covers a normal pick, the root selection in NextStage, and both paths in DeSelectNode, which always end by reselecting either rootnode or the new top of RouteStack. Refreshing there keeps the route line correct after a right click with no extra code in DeSelectNode.

One ordering issue appears here. NextStage calls SelectNode(rootnode) while stagecount is still 1, because the counter is only incremented after both checks. A refresh inside SelectNode would then write the stage 1 objective, and the old code only fixes the text by writing the stage 2 string afterwards. I could keep the increment at the end and refresh again after it, but that writes the text twice and leaves the counting spread out. Instead I set stagecount explicitly inside each branch. It becomes 2 right after the Stage1 and Stage2 swap and before the root is selected, and 3 in the finish branch. The second check becomes an else if, so a stage 1 call still cannot fall into the finish branch. The comment about counting after both checks no longer holds, so I replace it with one explaining why the counter moves before SelectNode. The stage 1 branch no longer writes the stage 2 text itself, because SelectNode's refresh does it.

Calls to NextStage after the finish used to keep incrementing stagecount with no other effect. Now neither branch matches and nothing happens, which is the same from outside. The finish branch keeps its order: EndMinigame, layer 0, setting Lee_Questdone, clearing the text, and the log line. The counter is now set first.

Take the route with root "Route" and children "West" and "East". When NextStage runs from stage 1, the display currently reads "Find a route to get to N45° 46°W ". With the new code it reads that same text followed by a line "Route: Route". Selecting West pushes it, and the second line becomes "Route: Route > West". A right click pops West, reselects the root, and the line goes back to "Route: Route". So callers will notice that the stage 2 text now has a second line.

Now take a player in stage 2 who has picked West and presses Escape. The camera returns to the player's anchor, play mode comes back, the Hint hides and the display empties. RouteStack still holds Route and West, and West's children stay visible. Interacting again passes the guard because active is false and stagecount is 2. The camera returns to Camanchor, and RefreshDisplay shows the stage 2 objective with "Route: Route > West". Under the present lines there is no way to leave at all. If StartMinigame were run again, it would show the stage 1 objective over a stage 2 board.

A test should pin down several things. Escape only acts while active. Leaving keeps stagecount and the contents of RouteStack. Resuming in stage 2 shows the stage 2 objective with the route in root-first order. Starting while active, or after the finish, does nothing. The finish still sets Lee_Questdone exactly once and clears the display. A quick Escape during the opening tween should end with the camera at the player's anchor, not at a blend of the two.

@@ -4,7 +4,9 @@
  * to Stage2 and starts building a route from rootnode. In stage 2, a correct node ends the
  * minigame, restores the player camera and sets the Lee_Questdone flag. Nodes form a tree through
  * their transform children. Selecting one hides the other options, shows its children and pushes
- * it on RouteStack; a right click steps back to the parent.
+ * it on RouteStack; a right click steps back to the parent. Escape leaves the map before it is
+ * solved; the stage and route are kept, and interacting again resumes where the player left off.
+ * The display always shows the current stage's objective and, in stage 2, the route so far.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     int stagecount = 1;
 
+    // Objective text for each stage, shown again whenever the display is rebuilt.
+    const string Stage1Objective = "Find the current possition at 46°N 18°W";
+    const string Stage2Objective = "Find a route to get to N45° 46°W ";
+
     public static Navigationminigame instance;
 
     private void Start()
@@ -40,55 +46,87 @@
 
     private void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Mouse1) && active)
+        if (!active)
+            return;
+        if(Input.GetKeyDown(KeyCode.Mouse1))
         {
             DeSelectNode();
         }
+        // Escape steps away from the map without losing progress.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveMinigame();
+        }
     }
 
     public void StartMinigame()
     {
-        Camera.main.transform.DOMove(Camanchor.position, 1);
-        Camera.main.transform.DORotateQuaternion(Camanchor.rotation, 1);
+        // Interacting while the map is already open, or once it is solved, changes nothing.
+        if (active || stagecount > 2)
+            return;
+        MoveCamera(Camanchor);
         InputManager.instance.ToggleUIMode();
         active = true;
         Hint.SetActive(true);
-        debugdisplay.text = "Find the current possition at 46°N 18°W";
+        // Coming back after leaving shows the objective of the stage reached, not stage 1's.
+        RefreshDisplay();
     }
 
     public void EndMinigame()
     {
-        Camera.main.transform.DOMove(PlayerController.thePlayer.Camanchor.position, 1);
-        Camera.main.transform.DORotateQuaternion(PlayerController.thePlayer.Camanchor.rotation, 1);
+        MoveCamera(PlayerController.thePlayer.Camanchor);
         InputManager.instance.TogglePlayMode();
         active = false;
         Hint.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the map before it is solved. The stage and the route built so far are kept, so
+    /// StartMinigame picks up where the player left off.
+    /// </summary>
+    public void LeaveMinigame()
+    {
+        if (!active)
+            return;
+        EndMinigame();
+        debugdisplay.text = "";
+    }
+
+    // Stops any camera tween still running, so leaving right after starting (or the reverse)
+    // does not leave two moves fighting over the camera.
+    void MoveCamera(Transform anchor)
+    {
+        Camera.main.transform.DOKill();
+        Camera.main.transform.DOMove(anchor.position, 1);
+        Camera.main.transform.DORotateQuaternion(anchor.rotation, 1);
+    }
+
     public void NextStage()
     {
         if(stagecount == 1)
         {
             Stage1.SetActive(false);
             Stage2.SetActive(true);
+            // Counted before the root is selected, so the display that SelectNode rebuilds
+            // already shows the stage 2 objective and route.
+            stagecount = 2;
 
             // The root must be added first because SelectNode rejects nodes outside
             // CurrentOptions.
             CurrentOptions.Add(rootnode);
             SelectNode(rootnode);
-            debugdisplay.text = "Find a route to get to N45° 46°W ";
-        }
-        if(stagecount == 2)
-        {
+        }
+        else if(stagecount == 2)
+        {
+            stagecount = 3;
             EndMinigame();
             this.gameObject.layer = 0;
             PublicEnums.SetDialogFlag(PublicEnums.DialogFlag.Lee_Questdone, true);
             debugdisplay.text = "";
             Debug.Log("Set Lee_Questdone to:" + PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Lee_Questdone));
         }
-        // Counted after both checks, so a stage 1 call moves to stage 2 without also running the
-        // stage 2 branch.
-        stagecount++;
+        // The else keeps a stage 1 call from also running the stage 2 branch; once solved,
+        // further calls match neither branch.
     }
 
     public void SelectNode(Navigame_node node)
@@ -123,6 +161,9 @@
         }
 
         node.ManualSelectHighlight();
+
+        // Every route change, including the reselects in DeSelectNode, passes through here.
+        RefreshDisplay();
     }
 
     public void DeSelectNode()
@@ -171,5 +212,31 @@
         SelectNode(RouteStack.Peek());
     }
 
-
+    /// <summary>
+    /// Shows the objective for the current stage and, in stage 2, the route chosen so far from
+    /// the root outwards.
+    /// </summary>
+    void RefreshDisplay()
+    {
+        if (stagecount == 1)
+        {
+            debugdisplay.text = Stage1Objective;
+            return;
+        }
+        if (stagecount > 2)
+        {
+            debugdisplay.text = "";
+            return;
+        }
+        debugdisplay.text = Stage2Objective + "\n" + DescribeRoute();
+    }
+
+    string DescribeRoute()
+    {
+        // The stack enumerates newest first, so each name goes to the front to read from the root.
+        List<string> names = new List<string>();
+        foreach (Navigame_node node in RouteStack)
+            names.Insert(0, node.gameObject.name);
+        return "Route: " + string.Join(" > ", names);
+    }
 }
